The redaction test proves that matches vanish mostly by asserting that certain rectangles contain no near-black pixels. A zero count proves nothing on its own. It also comes out when the rectangle was blank before redaction, when its bounds are reversed so nothing is scanned, or when it lies off the rendered page. On the rotated second page a blank strip would also pass if the text were dropped without any cover being painted.

The absence checks should only pass when they actually looked at glyphs. The rotated page should also show the red mark, not just an empty strip.

The two helpers at the top of the test class render a page at 72 DPI and read pixels back. PixelAt returns one pixel. DarkPixels counts pixels whose first three channels are all below 100, over an inclusive rectangle. Neither helper checks that the coordinates it is given lie on the rendered image. Both bounds in DarkPixels are used directly as loop limits.

That matters most in the redaction test. There are two assertions of the form Assert.Equal(0, DarkPixels(...)): one on the strip 700..714 by 114..183 of the rotated second page, and one on 140..260 by 101..104 of the first page. These are the only pixel-level proof that the matched text is gone. A zero has several possible causes, though. If left were greater than right, or top greater than bottom, the loops would run zero times and DarkPixels would return 0 without reading a pixel. For example, DarkPixels(pdf, 714, 114, 700, 183) returns 0 today on any page at all.

A second cause is a rectangle that was never over any glyphs. Then the count is 0 before and after redaction, and the assertion says nothing about what the job did. A third is a rectangle past the edge of the image. Then the result depends on how the pixel collection treats out-of-range reads, not on a clear test failure. The strip's right edge at 714 only fits because the page is turned. On an upright page, which is probably 612 points wide, the same strip would run off the image.

I want these vacuous passes to become failures, and I'll close them at two levels. In DarkPixels, right after the pixel collection is obtained, I assert that left lies in 0..right, that top lies in 0..bottom, and that right and bottom lie below the image's width and height. Those four Assert.InRange calls rule out empty and off-page rectangles for every caller. With the strip above on a rotated page the asserts pass, because 714 is below the rotated width. If the rotation ever stopped being applied, InRange(714, 700, width − 1) would fail loudly instead of reading garbage. I cast image.Width and image.Height to int so the comparison works whether the library exposes them as int or uint. PixelAt gets the same treatment for its two truncated coordinates.

Bounds alone do not show that the rectangle held text. For that I check the source document before the job runs. The test already rotates the source's second page and saves it in place, so DarkPixels(source, 700, 114, 714, 183, page: 2) looks at the same rotated geometry that the output will have. I assert it is greater than zero, and do the same for the first-page rectangle. If someone later changes the page text or the PDF builder's layout so that the email no longer sits there, these pre-checks fail first. The zeros afterwards cannot quietly keep passing.

I prefer checking the source over checking the partly redacted output. The source is independent of the job under test, and a before/after comparison on one rectangle is the plainest way to show the job changed something.

The rotated page still has a gap. An empty strip would also result if the job removed the text objects but painted no mark, or painted it in the unrotated coordinate space somewhere else on the page. The first page already has a colour check at (130, 135) for the code. I want the equivalent on page 2. That needs PixelAt to render a page other than the first, so I give it an optional page parameter defaulting to 1. Every existing call keeps rendering page 1 and reads exactly what it reads today.

Then I sample the middle of the strip, (707, 148) on page 2. The default alpha is opaque, so I assert red above 200 and green below 60, the same thresholds used for the first page's mark. If the mark were misplaced, that pixel would be white, with green near 255, and the check would fail. Under the present code that failure would go unnoticed.

Some edge cases I considered. PixelAt truncates with a cast, so a coordinate like −0.5 becomes 0 and passes the range check. That matches the existing note that 130.9 reads column 130, and no caller passes negatives. The InRange on left against right also accepts a one-column rectangle where left equals right, which is a legitimate scan. I leave the highlight test's DarkPixels > 10 check alone. It is already a positive assertion, and the new bounds checks in the helper cover it anyway.

The header comment currently describes what the helpers read but not that they refuse off-page coordinates. I add a sentence there so the next reader knows a zero count always comes from pixels that were really scanned. The comment inside DarkPixels explains why the bounds are asserted. In the test, a short comment above the pre-checks and above the page-2 colour check says what each one guards against. No existing assertion is loosened or dropped. Every change either adds a check or makes an existing zero meaningful.

@@ -4,7 +4,8 @@
  * extracted page texts and rendered pixels of the output. PixelAt and DarkPixels load an output
  * PDF, render one page at 72 DPI and read pixels back, so painted marks and surviving glyphs can
  * be checked by colour. At 72 DPI one pixel is one PDF point, so the coordinates follow the page's
- * own units.
+ * own units. Both helpers fail when asked about points off the rendered page or about an empty
+ * rectangle, so a count of zero always comes from pixels that were really scanned.
  */
 using ImageMagick;
 using Xunit;
@@ -13,12 +14,15 @@
 {
     public class TextJobTests
     {
-        private static IPixel<byte> PixelAt(string pdf, double x, double y)
+        private static IPixel<byte> PixelAt(string pdf, double x, double y, int page = 1)
         {
             GdPicture14.GdPicturePDF document = new GdPicture14.GdPicturePDF();
             document.LoadFromFile(pdf, false);
-            using MagickImage image = document.RenderPage(1, 72);
+            using MagickImage image = document.RenderPage(page, 72);
             // Casting truncates the coordinates to whole pixels, so x = 130.9 reads column 130.
+            // The pixel must lie on the rendered page, whose size changes when the page is turned.
+            Assert.InRange((int)x, 0, (int)image.Width - 1);
+            Assert.InRange((int)y, 0, (int)image.Height - 1);
             return image.GetPixels().GetPixel((int)x, (int)y);
         }
 
@@ -29,6 +33,12 @@
             document.LoadFromFile(pdf, false);
             using MagickImage image = document.RenderPage(page, 72);
             using IPixelCollection<byte> pixels = image.GetPixels();
+            // An empty or off-page rectangle would scan nothing and report zero, which would let a
+            // check for "no dark pixels" pass without looking at the page at all.
+            Assert.InRange(left, 0, right);
+            Assert.InRange(top, 0, bottom);
+            Assert.InRange(right, left, (int)image.Width - 1);
+            Assert.InRange(bottom, top, (int)image.Height - 1);
             int count = 0;
             // Both bounds are inclusive, so left = 700 and right = 714 scan 15 columns.
             for (int y = top; y <= bottom; y++)
@@ -71,6 +81,10 @@
                 turned.Save(source);
             }
             File.WriteAllText(jobs.Path("terms.txt"), "SECRET42\n");
+            // The rectangles checked for no dark pixels below must show glyphs before redaction,
+            // or a count of zero afterwards would prove nothing.
+            Assert.True(DarkPixels(source, 700, 114, 714, 183, page: 2) > 0, "the rotated page shows the email before redaction");
+            Assert.True(DarkPixels(source, 140, 101, 260, 104) > 0, "the first page shows glyphs there before redaction");
 
             Assert.Equal(0, jobs.Run("-Operation=redactpattern", "-Pattern=[a-z]+@[a-z.]+", "-MatchingTermsPath=" + jobs.Path("terms.txt"), "-Red=255", "-Source=" + source, "-Target=" + jobs.Path("red.pdf")));
             string text = Jobs.PageTexts(jobs.Path("red.pdf"))[0];
@@ -83,6 +97,10 @@
             // The scanned strip lies near the right edge of the rotated second page, and it must
             // hold no dark pixels after redaction.
             Assert.Equal(0, DarkPixels(jobs.Path("red.pdf"), 700, 114, 714, 183, page: 2));
+            // A blank strip alone could also mean the text was dropped without a mark, so the
+            // middle of the strip must show the opaque red cover.
+            IPixel<byte> turnedMark = PixelAt(jobs.Path("red.pdf"), 707, 148, page: 2);
+            Assert.True(turnedMark.GetChannel(0) > 200 && turnedMark.GetChannel(1) < 60, "the email on the rotated page is painted red");
             IPixel<byte> mark = PixelAt(jobs.Path("red.pdf"), 130, 135);
             // The default alpha leaves the mark fully opaque, so red is high and green stays low.
             Assert.True(mark.GetChannel(0) > 200 && mark.GetChannel(1) < 60, "the code is painted red");
